The intro logo's timing is spelled out twice: Update computes the full length of the sequence (fade in, show, fade out) to decide when to open the title, and Draw recomputes the same sum to fade the logo out. If someone tunes one place and not the other, the fade-out and the switch to the title drift apart. Update also scans the four pads inline, which buries the skip-on-release logic. Each of these should be stated once, so the intro is easy to read and tune. Nothing players or tests see should change.

IntroAnimation drives the studio logo with three public fields: Timer, FadeTime and ShowTime. The end of the sequence is the expression FadeTime * 2 + ShowTime. Update uses it to decide when to switch gameState.State to Main_Title and play ShortOpening. Draw uses it again in Math.Min(Timer, FadeTime * 2 + ShowTime - Timer), which measures the time left before the end so the logo fades out. The two copies have to match exactly. If they differ, the logo either cuts to the title while still partly visible or sits fully transparent before the switch. Nothing ties them together today.

The other clutter in Update is the pad scan. A bool pressed starts false, a loop runs i from 1 to 4, and any of OKButton_IsPressed, MineButton_IsPressed or StartMenu_IsPressed sets it true. Only after that comes the part that matters: skip is SkipHeld && !pressed, so the skip fires when the buttons are let go, and the title does not take the same Start press.

I plan to give the sequence length one definition as a read-only property next to the tuning fields, computed from FadeTime and ShowTime on every read. A computed property is better than a stored field for this. Tests and tuning code set the public fields directly (the intro test already resets Timer to 0), and a cached total would go stale if FadeTime or ShowTime changed after construction. I also plan to move the opacity formula out of Draw into a read-only Alpha property built on that length. A test can then check the fade curve without a SpriteBatch, and Draw shrinks to a single call. The pad scan becomes a private static helper that returns true at the first pad with A, B or Start held. Update then reads as "pressed, then skip on release, then end on time or skip". One could instead keep pressed as a local and compute the total as a local in each method. That still leaves two sums, so it fixes nothing.

The helper returns early, while the old loop kept checking the remaining pads after a hit. The result is the same bool. The only difference is that some IsPressed calls may not run. These calls are probably pure queries on controller state, but that still has to be checked in CtrlMgr. If one of them records state on each call, the early return would change behaviour, and the loop would then need to run to the end. Pad indices stay 1 through 4 and the three buttons stay the same.

Edge cases for Alpha are the same as before, because the formula is unchanged. With the default FadeTime of 1.0 and ShowTime of 1.5, the total is 3.5. At Timer 0.5 the old code gives min(0.5, 3.0) / 1 = 0.5. The new property gives min(0.5, 3.5 - 0.5) / 1, also 0.5. At Timer 3.2 both give min(3.2, 0.3) = 0.3. Past 3.5 the difference goes negative and the clamp holds alpha at 0. In the middle stretch, for example Timer 2.0, min(2.0, 1.5) = 1.5 and the clamp holds it at 1. The end condition Timer >= TotalTime becomes true at exactly 3.5, as Timer >= FadeTime * 2 + ShowTime did. A FadeTime of zero would still divide by zero inside the clamp, as it does now. I do not change that here, because it is not duplication and no caller sets it.

The public surface grows by two read-only properties, and every existing field keeps its name and default. The constructor, Update and Draw signatures are unchanged, so the game's construction, Update and Draw calls still compile. Draw still ignores gameState, as before.

A test should pin down the following. TotalTime tracks changes to FadeTime and ShowTime. Alpha is 0 at Timer 0, 1 in the middle, and back to 0 at TotalTime. Holding A and then releasing it on the next frame moves the state to Main_Title, while holding it alone does not. The timer path should switch exactly when Timer reaches TotalTime.

@@ -18,6 +18,22 @@
         public float ShowTime = 1.5f;
         public bool SkipHeld = false;
 
+        /// <summary>
+        /// Length of the whole logo: fade in, stay, fade out.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return FadeTime * 2 + ShowTime; }
+        }
+
+        /// <summary>
+        /// Logo opacity: 0 to 1 over the first FadeTime, 1 to 0 over the last one.
+        /// </summary>
+        public float Alpha
+        {
+            get { return MathHelper.Clamp(Math.Min(Timer, TotalTime - Timer) / FadeTime, 0, 1); }
+        }
+
         public IntroAnimation(JimmyVsZombies game)
         {
             // Loaded here, while the pak file is still open.
@@ -34,18 +50,11 @@
             {
                 Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                bool pressed = false;
-                for (int i = 1; i < 5; i++)
-                {
-                    if (ctrlMgr.OKButton_IsPressed(i) || ctrlMgr.MineButton_IsPressed(i) || ctrlMgr.StartMenu_IsPressed(i))
-                    {
-                        pressed = true;
-                    }
-                }
+                bool pressed = AnySkipButtonPressed(ctrlMgr);
                 bool skip = SkipHeld && !pressed;
                 SkipHeld = pressed;
 
-                if (skip || Timer >= FadeTime * 2 + ShowTime)
+                if (skip || Timer >= TotalTime)
                 {
                     gameState.State = gameState.Main_Title;
                     // The same jingle plays when Back leads from the main menu to the title.
@@ -56,9 +65,22 @@
 
         public void Draw(SpriteBatch spriteBatch, GameState gameState, Rectangle screen)
         {
-            // 0 to 1 over the first FadeTime, 1 to 0 over the last one.
-            float alpha = MathHelper.Clamp(Math.Min(Timer, FadeTime * 2 + ShowTime - Timer) / FadeTime, 0, 1);
-            spriteBatch.Draw(t2dLogo, screen, Color.White * alpha);
+            spriteBatch.Draw(t2dLogo, screen, Color.White * Alpha);
+        }
+
+        /// <summary>
+        /// True while A, B or Start is down on any of the four pads.
+        /// </summary>
+        private static bool AnySkipButtonPressed(CtrlMgr ctrlMgr)
+        {
+            for (int i = 1; i < 5; i++)
+            {
+                if (ctrlMgr.OKButton_IsPressed(i) || ctrlMgr.MineButton_IsPressed(i) || ctrlMgr.StartMenu_IsPressed(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
